A beast's mote drops are split across its panels by weight, and each panel's share is rounded separately. The beast therefore often drops a different number of motes than the mote table gives for its level. With 10 motes over three equal panels, only 9 drop. With 2 motes over three equal panels, 3 drop. Designers who tune drop amounts in the table need an opt-in per-beast setting that makes the total match the table exactly while still respecting the panel weights. Beasts that don't turn it on should keep today's counts.

Right now `Start` takes `moteDropCount` from the mote data. Inside the loop it computes each dropper's share as `moteDropCount * dropWeight / weightSum`, rounds it with `Mathf.RoundToInt` and adds it to `dropCount`. The distribution loop at the end repeats the same rounding to decide how many motes each panel receives. The comment already admits that the total can drift from `moteDropCount`. It drifts in both directions. Equal weights over three panels turn 10 into 3+3+3 = 9. The same weights turn 2 into 1+1+1 = 3, because each 0.667 share rounds up. `Mathf.RoundToInt` also rounds halves to even, so 5 motes over two equal panels give 2+2 = 4. None of this lines up with the table.

What I want is an inspector toggle on the component that switches to a largest-remainder split. Each share is floored first, and the floors sum to no more than `moteDropCount`. The leftover, which is fewer than the number of panels, then goes one mote at a time to the panels with the biggest fractional parts. The total matches the table, and each panel still gets its floor or one more, so the weights are respected about as closely as whole numbers allow. I want it opt-in, defaulting to false. A beast that has already been balanced around the rounded counts should not quietly start dropping a different number of motes.

I could have rebalanced only the last panel, or just clamped `dropCount` to `moteDropCount`. Clamping would break the distribution loop, which relies on per-panel counts adding up to `motes.Count`. Dumping the correction on the last panel skews it unfairly and can even make its count negative when the rounding overshoots. Largest remainder is the standard apportionment rule and stays small in code.

To keep one source of truth, I compute an `int[] panelDropCounts` once, in either mode, and sum it into `dropCount`. The distribution loop then reads from that array instead of recomputing the rounding. That also keeps the invariant the old comment described: `used` can never pass `motes.Count`, because `motes` is filled to exactly `dropCount`, which is the sum of the array. The loop therefore becomes an indexed `for` over `subDroppers` so it can look up each panel's count. I'm rewriting that comment to say the counts come from above.

For ties in the fractional parts I use `OrderByDescending` over panel indices. LINQ's ordering is stable, so tied panels get the extra mote in the order `GetComponentsInChildren` returns them. That keeps the result deterministic for a given hierarchy. Float error could in principle leave a remainder near 1 where the true share was an integer. The hand-out loop stops as soon as `dropCount` reaches `moteDropCount` and never walks past the index array, so it can't overshoot or run off the end. The earlier guards for a zero weight sum and for no droppers still run before any of this, so there is no division by zero.

Worked examples with the toggle on: 10 motes over three equal weights gives shares of 3.333, floors 3, 3, 3 and a leftover of 1. The first panel gets 4, for 4+3+3 = 10. Two motes over the same panels gives floors of 0 with equal remainders of about 0.667, so the first two panels get 1 each, for a total of 2 instead of today's 3. Five motes over two equal panels gives 3+2 = 5 instead of 4. With the toggle off, the `else` branch keeps the exact `RoundToInt` expression, so existing beasts still get 9, 3 and 4 respectively.

The mote pool cycling, the shuffle and the log line come after the counts and only depend on `dropCount` and the pool, so they need no change. The early returns for beasts that don't drop motes are untouched as well.

A test should build a beast with several weighted droppers and enable the toggle. It should assert that the sum of motes added equals the table amount for awkward cases like 10 over three equal weights and 2 over three. It should also assert that each panel's count is its floored share or one more. A second case should pin that with the toggle off, the per-panel counts still equal the rounded shares.

@@ -12,6 +12,9 @@
     public class BeastMotePool : MonoBehaviour
     {
         Beast beast;
+
+        [Tooltip("When set, motes left over from rounding each panel's share go to the panels with the largest remainders, so the beast drops exactly the table amount.")]
+        public bool matchTableDropCount = false;
 
         void Awake()
         {
@@ -53,13 +56,38 @@
                 return;
 			}
 
-            // Get the total amount of drops to divy up
-            foreach (var subDropper in subDroppers)
-            {
-                // Each share is rounded on its own, so the total can differ from moteDropCount;
-                // with 10 motes over three equal weights the shares are 3 each, 9 in total.
-                dropCount += Mathf.RoundToInt((moteDropCount * subDropper.dropWeight) / weightSum);
-            }
+            // Work out each panel's drops and the total amount of drops to divy up
+            int[] panelDropCounts = new int[subDroppers.Length];
+            if(matchTableDropCount)
+			{
+                // Floor each share, then hand the leftover motes to the panels with the largest
+                // remainders; with 10 motes over three equal weights the shares are 4, 3 and 3.
+                float[] remainders = new float[subDroppers.Length];
+                for (int i = 0; i < subDroppers.Length; ++i)
+                {
+                    float share = (moteDropCount * subDroppers[i].dropWeight) / weightSum;
+                    panelDropCounts[i] = Mathf.FloorToInt(share);
+                    remainders[i] = share - panelDropCounts[i];
+                    dropCount += panelDropCounts[i];
+                }
+
+                int[] byRemainder = Enumerable.Range(0, subDroppers.Length).OrderByDescending(p => remainders[p]).ToArray();
+                for (int i = 0; dropCount < moteDropCount && i < byRemainder.Length; ++i)
+                {
+                    panelDropCounts[byRemainder[i]]++;
+                    dropCount++;
+                }
+			}
+            else
+			{
+                for (int i = 0; i < subDroppers.Length; ++i)
+                {
+                    // Each share is rounded on its own, so the total can differ from moteDropCount;
+                    // with 10 motes over three equal weights the shares are 3 each, 9 in total.
+                    panelDropCounts[i] = Mathf.RoundToInt((moteDropCount * subDroppers[i].dropWeight) / weightSum);
+                    dropCount += panelDropCounts[i];
+                }
+			}
 
             List<Mote> dropPool = FightManager.I.moteData.GetDroppedMoteTypes(FightManager.I.biome, beast.identity, false);
 
@@ -100,13 +128,12 @@
 
             // Put the drops back on their respective pieces
             int used = 0;
-            foreach (var subDropper in subDroppers)
+            for (int p = 0; p < subDroppers.Length; ++p)
             {
-                // Uses the same rounding as the total above, so used never passes motes.Count.
-                int panelDropCount = Mathf.RoundToInt((moteDropCount * subDropper.dropWeight) / weightSum);
-                for (int i = 0; i < panelDropCount; ++i)
+                // Uses the per-panel counts summed into the total above, so used never passes motes.Count.
+                for (int i = 0; i < panelDropCounts[p]; ++i)
                 {
-                    subDropper.AddMoteDrop(motes[used]);
+                    subDroppers[p].AddMoteDrop(motes[used]);
                     used++;
                 }
             }
